A run sends every new Options row to the server but only one new Settings row. If several Settings rows are waiting, the rest need further runs, and if the server keeps rejecting the one that comes first, the others may never go out.

Send all waiting Settings rows in the same run. A Settings row rejected with general errors should stay pending for a later run without holding back the others. As runs can now take longer, cancelling one should stop it quietly before the next Options or Settings row is posted, never between a post and storing its new Id.

The two halves of Run treat the same situation differently. Options rows with a negative Id are fetched with QueryAsync and walked in a loop, while the Settings half uses FindWithQueryAsync, which yields the first matching row or null. However many Settings rows are waiting, a single run posts at most one of them, and the rest depend on how often the component is run again.

The worse case is a rejected row. When the Settings post reports general errors, the method returns and the row keeps its negative Id, so the same query matches it next time. The query has no ordering and nothing marks the row as tried, so the database will probably hand back the same row first again. One Settings row that the server never accepts can then block every other one indefinitely.

Suppose the Settings table holds Ids -1, -2 and -3, and the query returns them in that order. Today one run posts -1, stores the returned Id, say 41, and ends with -2 and -3 still waiting. With a loop over all matches, the same run posts all three and each gets its own server Id. If the server rejects -1 instead, today's run ends there with all three pending, whereas the new run leaves -1 alone and goes on to -2 and -3.

Fetching with QueryAsync<Settings> is the natural route, because the Options half already uses that call with the same kind of query. I could keep the single-row lookup and repeat it until it returns null, but a rejected row would match again immediately and the loop would never finish. Taking the list once means each row is tried at most once per run, and rewriting Ids along the way does not disturb the iteration, just as it does not for Options.

On a general error, the Settings loop should continue instead of returning. A return would keep the blocking problem for every row behind the rejected one. I leave the Options rule as it is: the class comment says a general error ends the run at once, and for Options that still holds, so Settings are not sent after an Options rejection. The price of continuing is that, if the server answers everything with general errors, each waiting Settings row costs one failed post per run. I accept that, since I expect few such rows. An exception still leaves through the catch and ends the run, and rows of either kind that already have their new Id keep it.

Run receives a CancellationToken, yet neither half looks at it. That matters more once the Settings half can send a whole backlog, so I check it at the top of each loop body. The position is deliberate. Once a post has succeeded, the server holds the row, and stopping before ReplaceIdAsync would leave the negative Id in place and cause a duplicate post on the next run. I return instead of calling ThrowIfCancellationRequested, because the surrounding catch takes every Exception and would hand an ordinary cancellation to HandleSyncComponentException as a failure. A token that is already cancelled now means no posts at all, though the Options query still runs.

Nothing changes for whoever builds the component: OptionsAndSettingsSyncChain creates it with no arguments, and the signature of Run is untouched. The class comment does need correcting, since it promises at most one Settings row and describes general errors as ending the run for both kinds. The comment in the catch speaks only of Options keeping their new Ids, so it should cover Settings too.

Tests should pin down four things. Three pending Settings rows all receive server Ids in one run. A rejection of the first still lets the other two through and leaves the first negative. A token cancelled during a post lets that row receive its Id and prevents the next post, in both loops. A cancelled run does not reach the exception handler. With no pending Settings rows, the loop simply has nothing to do, which matches the present null check.

@@ -1,8 +1,10 @@
 /*
  * Pushes Options and Settings rows that still have a negative local Id to the server and gives
  * each posted row the Id that the server returns. Run first posts every matching Options row, then
- * at most one matching Settings row. Each post leaves out the Id field. A post that reports
- * general errors ends the run at once, and any exception goes to HandleSyncComponentException.
+ * every matching Settings row. Each post leaves out the Id field. An Options post that reports
+ * general errors ends the run at once, while a Settings post that does so only leaves its own row
+ * for a later run. When the token is cancelled, Run stops before the next post. Any exception goes
+ * to HandleSyncComponentException.
  * HandleSyncExceptionWithData adds details of the Options or Settings object to the analytics
  * report.
  */
@@ -34,6 +36,13 @@
                 var localOptions = await DM.CDB.QueryAsync<Options>("SELECT * FROM 'Options' WHERE Id < 0").ConfigureAwait(false);
                 foreach (var option in localOptions)
                 {
+                    // Checked only between rows. Once a row is posted its new Id has to be stored,
+                    // or the next Run would post the same row a second time.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var newId = -1;
 
                     var post = option.GetPost();
@@ -57,33 +66,40 @@
                     await option.ReplaceIdAsync(newId).ConfigureAwait(false);
                 }
 
-                // FindWithQueryAsync yields only the first matching row, or null when none match.
-                // If several Settings rows have negative Ids, one is sent per Run.
-                var localSetting = await DM.CDB.FindWithQueryAsync<Settings>("SELECT * FROM 'Settings' WHERE Id < 0");
-                if (localSetting != null)
+                // The list is read once, so each waiting Settings row is tried at most one time
+                // per Run, even when the server rejects it.
+                var localSettings = await DM.CDB.QueryAsync<Settings>("SELECT * FROM 'Settings' WHERE Id < 0").ConfigureAwait(false);
+                foreach (var setting in localSettings)
                 {
-                    var newId = -1;
-
-                    var post = localSetting.GetPost();
-
-                    post.Remove("Id");
-                    var postResponse = await RENTADEXService.Instance.PostItem("Settings", post, "Settings").ConfigureAwait(false);
-                    // A general error leaves the Settings row with its negative Id, as with
-                    // Options above.
-                    if (postResponse.HasGeneralErrors)
+                    // Between rows only, for the same reason as with Options above.
+                    if (ct.IsCancellationRequested)
                     {
                         return;
                     }
 
+                    var newId = -1;
+
+                    var post = setting.GetPost();
+
+                    post.Remove("Id");
+                    var postResponse = await RENTADEXService.Instance.PostItem("Settings", post, "Settings").ConfigureAwait(false);
+                    // A general error leaves this row with its negative Id for a later Run.
+                    // Unlike with Options, the remaining rows are still sent, so one rejected
+                    // row cannot hold them back.
+                    if (postResponse.HasGeneralErrors)
+                    {
+                        continue;
+                    }
+
                     newId = postResponse.Data.Results;
 
-                    await localSetting.ReplaceIdAsync(newId).ConfigureAwait(false);
+                    await setting.ReplaceIdAsync(newId).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                // Covers failures from both the Options loop and the Settings step. Options
-                // already re-keyed before the failure keep their new Ids.
+                // Covers failures from both the Options loop and the Settings loop. Rows of either
+                // kind already re-keyed before the failure keep their new Ids.
                 ExceptionHandler.Instance.HandleSyncComponentException(ex, _entityType);
             }
         }
